There is no way to postpone a timer that is already scheduled. Pushing back a pending delay, for example a delayed panel destroy when the panel is shown again, means removing the timer and adding a new one, which gives it a new id. A scheduled timer should be restartable in place, keeping its id and any remaining repeats.

Today a timer's due time is set once, in AddTimer, as ClientNow plus the interval. After that, only Update moves it: a repeating timer is rescheduled to now plus Interval when it comes due, before its action runs. A caller who wants "fire N ms after the last activity" has to remove the timer and add a fresh one. That allocates a new TimerEntity with a new ID, and the caller has to swap its stored reference. UIPanel probably does this with DestroyTimerEntity. It also loses the remaining Count of a repeating timer.

I want a public Restart that looks the timer up by id and sets its Time to TimeHelper.ClientNow() plus its Interval. Count and ID stay untouched. It returns false when the timer is no longer in the dictionary, because it has finished or been removed, so callers know they must add a new one. A TimerEntity overload mirrors the Remove pair and treats null as "not scheduled".

There is one interaction with Update. Update snapshots due timers into _due before running any actions. If an earlier action this frame restarts a timer that is still waiting in that snapshot, the ContainsKey check alone would still fire it. I extend the skip condition to also skip when timer.Time > now. This changes nothing for existing code, because each timer appears in _due once and its Time is only rewritten after its own check. Only a restart can push a pending entry past now. With an Interval of 0, a restart during the same frame gives a Time of at least now. It may still fire if ClientNow has not advanced, which is what a zero delay means anyway. Restarting a Wait timer from inside its own action returns false, since it was already removed. A repeating timer restarted from its own action just gets a fresh now plus Interval.

For example, AddTimer(500, a, 1) at t=0 fires near t=500 today. A Restart at t=400 moves its Time to 900, so it fires near 900 under the same id. A test should pin that down, along with a false return after removal and a restart of a still-pending due timer from an earlier action in the same frame.

@@ -47,8 +47,9 @@
 
             foreach (TimerEntity timer in _due)
             {
-                // An earlier callback of this frame may have removed it.
-                if (!_timers.ContainsKey(timer.ID))
+                // An earlier callback of this frame may have removed it, or restarted it so that it
+                // is no longer due.
+                if (!_timers.ContainsKey(timer.ID) || timer.Time > now)
                 {
                     continue;
                 }
@@ -113,5 +114,26 @@
         {
             _timers.Remove(id);
         }
+
+        /// <summary>
+        /// Postpones a scheduled timer to fire Interval ms from now, keeping its id and remaining
+        /// count. Returns false if the timer has already finished or been removed.
+        /// </summary>
+        public bool Restart(long id)
+        {
+            TimerEntity timer;
+            if (!_timers.TryGetValue(id, out timer))
+            {
+                return false;
+            }
+
+            timer.Time = TimeHelper.ClientNow() + timer.Interval;
+            return true;
+        }
+
+        public bool Restart(TimerEntity timer)
+        {
+            return timer != null && Restart(timer.ID);
+        }
     }
 }
